After the editor for a game closes, the game table forgets which game the user was on. The selection is gone after OK and after a cancel, and a retitled game may have moved to another part of the sorted list. The table should come back with that game selected and in view, so that users can carry on from where they were.

CallMask ends by setting ListViewControl.ItemsSource to null and then back to Games. The comment above those lines says this is how the list is made to rebuild, and that it happens after a cancel as well as after OK. Clearing the source also empties the selection, and nothing afterwards puts it back. The summary adds that on OK the edited game is swapped in and Games is sorted by title, so a changed title can also move the row. The user then has to hunt for a game they had open a moment ago.

The rebuild itself should stay, because it presumably covers changes that the bound rows would not show by themselves. I therefore restore the selection after it. The game to restore depends on the outcome: after OK it is vm.Game, since that is the object now in Games, and after a cancel it is the game that was handed to the dialog. I read GameSelected at the top of CallMask, before anything else runs. It is probably bound to the list's selection, in which case it would already be null once the source has been cleared. Restoring by row index is simpler but wrong, because the sort can put a different game at the old position.

Take a list with Anchor, Meadow and Zephyr, and Meadow selected. If the user renames it to Zinnia and confirms, today the list shows Anchor, Zephyr, Zinnia with nothing selected. With the new lines Zinnia is selected and scrolled into view. If the user cancels instead, today Meadow is still listed but no longer selected; with the new lines it is selected again.

SelectAndShow first asks whether the list's Items contain the entry. That one check covers opening the editor with no game selected, where the value is null, and an entry that is not in the rebuilt list. In both cases the list stays unselected, as it is now. The rows have only just been discarded, so I call UpdateLayout before ScrollIntoView to let the list build its new rows first. I leave keyboard focus alone on purpose: the Return key probably opens this editor, and moving focus to the row while Return is still held from confirming the dialog could open it again. Selecting the game raises SelectionChanged as a click would, so whatever the main view derives from the selection should be right again without another click; that is worth checking.

CallMask keeps its signature, and the main view's construction of this control and its use of ListViewControl.ItemTemplate are unaffected. A test should pin down four cases: OK with an unchanged title, OK with a title that moves the game beyond the visible rows, cancel, and opening the editor with nothing selected. The first three should end with the right game selected and visible, and the last with no selection and no exception.

@@ -106,10 +106,13 @@
         #endregion       
         /// <summary>
         /// Same edit flow as for music: on OK, UndoGame is swapped for Game in its borrower's
-        /// Entrys and in Games, which is then sorted by title.
+        /// Entrys and in Games, which is then sorted by title. Afterwards the game is selected and
+        /// scrolled into view again: the edited one after OK, the previous one after a cancel.
         /// </summary>
         public void CallMask()
         {
+            // Read before the rebind at the end, which clears the selection of the list.
+            object previousGame = ((DataManager)this.DataContext).GameSelected;
             MediaBase.ViewModels.MaskViewModel vm = new MediaBase.ViewModels.MaskViewModel(new MaskGame(this.mainview));
             vm.InjectDataContext(((DataManager)this.DataContext).GameSelected);
             vm.InjectPersonList(((DataManager)this.DataContext).Persons);
@@ -133,6 +136,23 @@
             // after a cancel as well as after OK.
             this.ListViewControl.ItemsSource = null;
             this.ListViewControl.ItemsSource = ((DataManager)this.DataContext).Games;
+            SelectAndShow(result == true ? vm.Game : previousGame);
+        }
+
+        /// <summary>
+        /// Selects the entry and scrolls to it. An entry that is null or not in the list leaves the
+        /// selection as it is.
+        /// </summary>
+        private void SelectAndShow(object entry)
+        {
+            if (this.ListViewControl.Items.Contains(entry))
+            {
+                this.ListViewControl.SelectedItem = entry;
+                // The rows were discarded by the rebind; they have to be built again before the
+                // list can scroll to one of them.
+                this.ListViewControl.UpdateLayout();
+                this.ListViewControl.ScrollIntoView(entry);
+            }
         }
 
         #region HeaderView
